When a heating network is recalculated, devices without a number are always given the lowest free numbers from 1 upwards. If a device has been removed, its old number soon goes to a different device, which is confusing once drawings or schedules with the old numbering are in use. It should be possible to have new devices numbered after the highest number in use, and to choose the number from which numbering starts, for example 201. A start below 1 should be refused. Devices that already have a number keep it, and calculations that ask for nothing special must number exactly as today.

The numbering step gathers the distinct devices from all rings, puts their current numbers into `takenNumbers`, and starts a counter at 0. For every device that still needs a number, the counter is pre-incremented until it reaches a value that is not taken. The result is always the lowest free number, counted from 1, and neither the starting point nor the treatment of gaps can be influenced from outside.

Filling gaps is sensible for a first calculation, but awkward afterwards. Take devices numbered 1, 2 and 3, where number 2 is deleted and two new devices are drawn. The taken set then holds 0, 1 and 3, so the new devices get 2 and 4. Number 2 now means a different device from the one it meant before, and anyone comparing with an earlier drawing is misled. Nothing in the calculation signals that this has happened.

The fixed start is the second half of the same gap. Someone who wants one network to use numbers from 201 upwards has no way to say so, because the counter begins at the literal 0. The only way round it is to number devices by hand before calculating. Both wishes concern one question, which numbers new devices may receive, so I treat them as one feature with two settings.

The settings belong to the calculator and not to `NumerateDevices`. That method is public and the class implements two interfaces, so its signature is probably fixed by one of them, and adding parameters would spread the change into code that has no interest in it. A constructor taking a `HeatingDeviceNumbering` value and a first number leaves every method as it is. `FullHeatingCalculator` and `FullVirtualHeatingCalculator` both create the calculator with no arguments, so I keep a parameterless constructor, which selects gap filling from 1.

I prefer a small enum to a boolean. A call such as `new HeatCalculator(true, 201)` says nothing to its reader, whereas `ContinueAfterHighest` describes itself. Get-and-set properties would also work, but they would let the rule change between two calculations on one instance. Read-only fields set in the constructor rule that out.

The loop itself needs no second branch. Both rules differ only in where the counter stands before the first increment, so I compute that value in one helper, `GetNumberBeforeFirst`, and leave the search for a free number alone. With gap filling the helper returns the first number minus one, which for the default of 1 is 0, exactly the present starting value. With continuing it returns the larger of that value and the highest taken number. The existing `while` still steps over taken numbers, and in the continuing case it simply finds none ahead of it.

With numbers 1 and 3 present and two devices unnumbered, the default still gives 2 and 4. Continuing after the highest starts the counter at 3, so the same two devices get 4 and 5, and 2 stays unused. With a first number of 201 and gap filling, a network holding only 205 gives five new devices 201, 202, 203, 204 and 206. With a first number of 201 and continuing, existing numbers 1 and 3 do not matter, because 200 is larger than 3, and the first new device gets 201.

A network without any devices needs care. The taken set is then empty, and calling `Max` directly on an empty sequence of integers throws. Today such a network passes through quietly, because the loop over the devices has nothing to visit. I therefore append the value before the first number to the sequence ahead of taking the maximum. This covers the empty case and also expresses the lower bound in the same step, without a separate comparison.

The first number has to be at least 1. Zero marks a device as unnumbered, so it can never be a valid number to hand out, and a negative start would produce labels nobody expects. I reject such a value in the constructor with an `ArgumentOutOfRangeException`, so the mistake surfaces where the setting is made and not halfway through a calculation. The exception needs the `System` namespace imported. The parameterless constructor passes a valid value and can never trigger it.

One limit should be stated openly. The highest number is taken from the devices currently found in the rings, since that is all the calculator knows. If the device with the highest number is itself deleted, its number becomes available again: with 1, 2 and 3 and device 3 gone, continuing gives 3 to the next device. Remembering retired numbers would require stored data, which is far beyond this step. A caller that knows the last number ever issued can pass a higher first number, and the enum's documentation says where the highest number comes from.

Several comments would mislead if left alone. The example with 1 and 3 giving 2 and 4 holds only for the default rule, so it has to say so and show the other result beside it. The remark that the pre-increment makes 1 the first candidate is no longer generally true either, since the first candidate now depends on the settings. The summary at the top also gains a sentence about the choice, as it is the first place a reader looks to learn how devices are numbered.

Tests should pin the default first: existing numbers 1 and 3 with two unnumbered devices give 2 and 4 through the parameterless constructor. The same input with `ContinueAfterHighest` should give 4 and 5. Further cases are a start of 201 under both rules, a taken number inside the requested range, and an empty network under the continuing rule, which must finish without an exception. A device lying on two rings should still receive a single number, and constructing with 0 should throw while 1 is accepted. Until a caller chooses a rule, no existing calculation numbers anything differently, so the wiring to a user setting can follow separately.

@@ -4,8 +4,11 @@
  * temperature, where a room value overrides the network default. Next it walks every circulating
  * ring from the feed temperature, subtracting each object's loss, and collects one temperature and
  * flow sample per ring pass. It then blends those samples into one inlet temperature per object.
- * Last, it numbers the devices found in the rings.
+ * Last, it numbers the devices found in the rings. By default the lowest free numbers from 1 are
+ * used; the constructor can ask for another first number, or for numbers that continue after the
+ * highest one in use.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Prisarix.Acad;
@@ -20,6 +23,33 @@
 
 internal sealed class HeatCalculator : IHeatingHeatCalculator, IHeatingCalcNetworkCalculator
 {
+    private readonly HeatingDeviceNumbering _deviceNumbering;
+    private readonly int _firstDeviceNumber;
+
+    /// <summary>
+    /// Creates a calculator that gives unnumbered devices the lowest free numbers, starting at 1.
+    /// </summary>
+    public HeatCalculator() : this(HeatingDeviceNumbering.FillGaps)
+    {
+    }
+
+    /// <summary>
+    /// Creates a calculator with its own rule for numbering unnumbered devices.
+    /// </summary>
+    /// <param name="deviceNumbering">How numbers are chosen next to those already in use.</param>
+    /// <param name="firstDeviceNumber">The lowest number that may be given to a device.</param>
+    public HeatCalculator(HeatingDeviceNumbering deviceNumbering, int firstDeviceNumber = 1)
+    {
+        // 0 marks an unnumbered device, so numbering cannot start there or below.
+        if (firstDeviceNumber < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(firstDeviceNumber), firstDeviceNumber, "The first device number must be 1 or greater.");
+        }
+
+        _deviceNumbering = deviceNumbering;
+        _firstDeviceNumber = firstDeviceNumber;
+    }
+
     public void CalcNetwork(IHeatingCalcNetwork network)
     {
         SetAirTemperatureForModelObjects(network);
@@ -50,10 +80,11 @@
         // Distinct makes a device that lies on several rings count once, so it cannot be numbered
         // twice.
         var devices = rings.SelectMany(ring => ring.Objects.OfType<IHeatingCalcDeviceModelObject>()).Distinct().ToList();
-        // The taken set also holds 0 and every number already assigned. For example, with existing
-        // numbers 1 and 3, two unnumbered devices get 2 and 4.
+        // The taken set holds every number already assigned, and 0 if any device is unnumbered.
+        // For example, with existing numbers 1 and 3, two unnumbered devices get 2 and 4 when gaps
+        // are filled from 1, and 4 and 5 when numbering continues after the highest number.
         var takenNumbers = new HashSet<int>(devices.Select(device => device.Number));
-        var number = 0;
+        var number = GetNumberBeforeFirst(takenNumbers);
         foreach (var device in devices)
         {
             // Devices that already carry a non-zero number keep it; only unnumbered ones get the
@@ -63,14 +94,27 @@
                 continue;
             }
 
-            // The pre-increment makes 1 the first candidate, and numbers held by other devices are
-            // stepped over.
+            // The pre-increment makes the number after the starting value the first candidate, and
+            // numbers held by other devices are stepped over.
             while (takenNumbers.Contains(++number))
             {
             }
 
             device.Number = number;
         }
+    }
+
+    private int GetNumberBeforeFirst(IEnumerable<int> takenNumbers)
+    {
+        var numberBeforeFirst = _firstDeviceNumber - 1;
+        if (_deviceNumbering != HeatingDeviceNumbering.ContinueAfterHighest)
+        {
+            return numberBeforeFirst;
+        }
+
+        // The appended value keeps the result from falling below the requested start, and gives
+        // Max something to work on when the network has no devices.
+        return takenNumbers.Concat(new[] { numberBeforeFirst }).Max();
     }
 
     public void CalcObjectsInTemperature(IEnumerable<IHeatingCirculatingRing> rings, double feedTemperature)
@@ -127,6 +171,22 @@
 }
 
 /// <summary>
+/// The rule by which unnumbered devices get their numbers.
+/// </summary>
+internal enum HeatingDeviceNumbering
+{
+    /// <summary>
+    /// The lowest free numbers are used, including those left by removed devices.
+    /// </summary>
+    FillGaps,
+
+    /// <summary>
+    /// Numbers follow the highest one held by a device in the rings, and gaps stay open.
+    /// </summary>
+    ContinueAfterHighest
+}
+
+/// <summary>
 /// One sample of an object's inlet temperature and the flow it was reached with, for a single ring
 /// pass.
 /// </summary>
